The selection option panel grows to fit its button captions but takes no account of its two check boxes. When a check box caption, for example a longer translation or a larger font, needs more room than the buttons do, its end is cut off and the user cannot read what the option means. The panel also grows to the right only, so near the screen's right edge it can run out of view.

All button and check box captions should be readable, and the panel should move left when it would cross the working area's right edge. Panels that already fit keep their size and position.

The width of the panel is decided at the end of construction, in InitializeButton. The loop there goes over the form's direct children, and for each command button it sets the tool tip, appends the shortcut text and asks for the text overflow. The largest overflow ends up in widthen, and the form's Width grows by that amount if it is above zero.

The cause of the clipped captions is that only command buttons feed widthen. The overflow is read inside the button != null branch, so any other child passes through the loop without influence. The two check boxes carry captions too, and nothing in this calculation asks how wide they are. If they happen to fit, that is luck of the designed width or of a long button caption, not a result of the code.

Some numbers make it concrete. Say the client area is 200 wide, the button overflows are 0, 12 and 5, and a check box starts at 8 with a caption that needs 230 including its glyph. Today widthen becomes 12 and the client area becomes 212, while the check box needs to reach 238. The last 26 pixels of it are lost. With the check box counted, its overflow is 8 + 230 - 200 = 38, the largest value is 38, and the client area becomes exactly 238.

For the buttons I keep GetTextOverLength as the measure, because it already drives the width and I have no reason to doubt it. For a check box I need my own measure. PreferredSize is the natural source: the framework computes it from the text, the font and the check glyph, so I do not have to guess the glyph width or call a text renderer with matching flags.

What to compare it with matters. Comparing the preferred width with the check box's own Width looks obvious, but it fails for an automatically sized box: its Width already equals the preferred width, so the overflow would be 0 even while the box sticks out past the form. Measuring from the check box's Left to the right edge of the client area answers the real question, whether the caption ends inside the panel, and works for both sizing modes.

Widening the form is then only half of it. A check box with a fixed size might not grow with the form, or might grow and still stop short of the edge by its right-hand gap. In the example, a box that stretches but keeps a gap of 6 would end up 224 wide for a caption of 230. So after the form has its new width I raise any check box that is narrower than its preferred width to that width. The sizing and anchoring probably come from the form's resources, and this way the result does not depend on them.

The second half of the problem is direction. Increasing Width leaves Left where it is, so all growth goes to the right, and nothing in the constructor can correct that, because the caller probably positions the panel afterwards. Counting the check boxes makes the panel wider in exactly the cases that matter here, so leaving this alone could swap a caption cut by the form for one cut by the screen.

OnLoad is the right moment for the correction. It runs after a location assigned before showing is in place, and before the user sees the form, so the panel does not appear in one spot and jump to another. OnShown would be too late for that. If some caller sets the location after the form is shown, that later value still wins, as it does now; whether any caller does so has to be checked.

As an example, take a working area from 0 to 1920 and a panel 240 wide placed at 1750. Its right edge lies at 1990, so 70 pixels are out of view today. With the correction Left becomes 1920 - 240 = 1680 and the whole panel is visible. A panel whose right edge is at 1920 or less is not touched. If the panel is wider than the whole working area, Left stops at the area's left edge, so the start of every caption stays readable.

With several monitors I have to choose which working area counts. Screen.FromControl picks the screen with the largest overlap, and for a panel opened near the border that can be the neighbour, which would leave the panel straddling both. Taking the screen that holds the panel's Location keeps it on the monitor where the caller placed its top left corner.

I considered simply adding a check box branch to the existing loop. That would mix the preparation of captions with the decision about the form's width, under a method name that speaks only of buttons. I prefer to let InitializeButton finish the tool tips and shortcut texts, and to measure everything afterwards in a separate pass. The order is then explicit in the constructor: font first, shortcut texts second, measuring last, so the button captions are still measured with the shortcut text included.

The rule of a single largest overflow stays. The overflows must not be summed, since one growth of the form serves all rows at once, and each caption has to be measured against the designed width before the form grows. Zero or negative values still leave the width alone, so a panel in which all captions fit keeps its size. A check box with space to spare gives a negative value and cannot shrink anything.

The comments need care as well. The description at the top of the file says the form fits the longest button caption, which would no longer be the full truth, and it should also mention the correction in OnLoad. The remark about measuring after the font setup belongs with the call that now does the measuring, and the summary of InitializeButton should say what that method still does.

A test should pin down three things on a constructed panel. With a check box caption made longer than any button needs, each check box should be at least as wide as its preferred width and end inside the client area. With short captions the width should equal today's width. And a panel placed so that it crosses the right edge of the working area should, once loaded, end exactly on that edge, while one placed well inside should keep its location.

@@ -1,7 +1,9 @@
 /*
  * A drop-down panel of entity selection options, with six command buttons and two check boxes
  * bound to Application.SelectEntitySettings. Construction builds the controls, sets a single fixed
- * border and widens the form to fit the longest button caption. OnShown registers the panel with
+ * border and widens the form to fit the longest caption among its buttons and check boxes. OnLoad
+ * moves the panel to the left when it would cross the right edge of the working area of its
+ * screen. OnShown registers the panel with
  * Application.FormManager, refreshes the button states and loads the check boxes from the
  * settings. Each check-box change writes straight back to those settings. A button click or the
  * Escape key closes the panel, and OnClosed unregisters it.
@@ -140,9 +142,12 @@
 
                 Application.DpiHelper.SetupDefaultFont(this);
 
-                // Runs after SetupDefaultFont, so caption overflow is measured after the font
-                // setup.
+                // Appends the shortcut texts, which belong to the captions measured below.
                 this.InitializeButton();
+
+                // Runs after SetupDefaultFont and InitializeButton, so the captions are measured
+                // after the font setup and with their shortcut texts.
+                this.FitWidthToCaptions();
             }
             catch
             {
@@ -334,6 +339,19 @@
         #region イベント
 
         /// <summary>
+        /// フォームが表示される直前に発生するイベント
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A location assigned before showing is known here, and the form is not visible yet,
+            // so the correction is not seen as a jump.
+            this.MoveInsideWorkingArea();
+        }
+
+        /// <summary>
         /// フォームがはじめて表示されるときに発生するイベント
         /// </summary>
         /// <param name="e">イベント</param>
@@ -370,11 +388,10 @@
         #endregion
 
         /// <summary>
-        /// ボタンの初期化
+        /// ボタンの初期化(ツールチップとショートカットキー文字列の設定)
         /// </summary>
         private void InitializeButton()
         {
-            int widthen = 0;
             // Walks only the form's direct children; CommandButtons nested inside other containers
             // are not reached.
             foreach (System.Windows.Forms.Control control in this.Controls)
@@ -383,14 +400,24 @@
                 if (button != null)
                 {
                     Application.ToolTip.SetByCommand(button, button.Command, false);
-                    // The shortcut text is appended before measuring, so the overflow includes it.
+                    // FitWidthToCaptions measures later, so the overflow includes this text.
                     button.AddShortcutKeyText();
-
-                    int  over = button.GetTextOverLength();
-                    // Keeps the largest overflow. For example, overflows of 0, 12 and 5 leave
-                    // widthen at 12.
-                    widthen = (over > widthen) ? over : widthen;
                 }
+            }
+        }
+
+        /// <summary>
+        /// ボタンとチェックボックスの文字列が収まるようにフォームの幅を広げる
+        /// </summary>
+        private void FitWidthToCaptions()
+        {
+            int widthen = 0;
+            // All captions are measured against the designed width before the form grows.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                // Keeps the largest overflow. For example, overflows of 0, 12 and 5 leave
+                // widthen at 12.
+                widthen = Math.Max(widthen, this.GetCaptionOverLength(control));
             }
 
             // Zero or negative overflows leave the designed width. Otherwise the form grows by the
@@ -399,6 +426,72 @@
             {
                 this.Width += widthen;
             }
+
+            // Needs the final form width, because a check box may have grown with the form.
+            this.WidenCheckBoxes();
+        }
+
+        /// <summary>
+        /// コントロールの文字列がはみ出す幅を取得
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        /// <returns>はみ出す幅(収まる場合は0以下)</returns>
+        private int GetCaptionOverLength(System.Windows.Forms.Control control)
+        {
+            CommandButton button = control as CommandButton;
+            if (button != null)
+            {
+                return button.GetTextOverLength();
+            }
+
+            System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+            if (checkBox != null)
+            {
+                // Compared with the form's edge and not with the check box's own width: an
+                // automatically sized box always fits its caption, even when it leaves the form.
+                return checkBox.Left + checkBox.PreferredSize.Width - this.ClientSize.Width;
+            }
+
+            // The remaining controls have no caption to fit.
+            return 0;
+        }
+
+        /// <summary>
+        /// 文字列より幅の狭いチェックボックスを広げる
+        /// </summary>
+        private void WidenCheckBoxes()
+        {
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+                if (checkBox != null)
+                {
+                    // Only grows: a box that is already wide enough keeps its width.
+                    int captionWidth = checkBox.PreferredSize.Width;
+                    if (checkBox.Width < captionWidth)
+                    {
+                        checkBox.Width = captionWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 作業領域の右端からはみ出す場合にフォームを左へ移動する
+        /// </summary>
+        private void MoveInsideWorkingArea()
+        {
+            // The screen holding the top left corner is the one the panel was opened on, even if
+            // the larger part of the panel reaches into a neighbouring screen.
+            System.Drawing.Rectangle area
+                = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+
+            if (this.Right > area.Right)
+            {
+                // A panel wider than the area starts at its left edge, so that the beginning of
+                // each caption stays visible.
+                this.Left = Math.Max(area.Left, area.Right - this.Width);
+            }
         }
     }
 }
